Scripts can only shake the background at full strength right up to the moment it stops, so impacts and quakes end abruptly. Add shake type 3: a random shake that starts at the given width and gradually settles. Types 0, 1 and 2 must behave as they do now.

EffectType turns a number into a pending step, and only 0, 1 and 2 have a case. Type 3 selects nothing today: whatever step was pending stays in place. The random shake draws every waypoint offset from the full range of -m_width to m_width, then finishes on a waypoint at the start position. The last jolt before rest can therefore be as large as the first, and that is what makes the ending look cut off.

What I want is the random shake with a shrinking range, so I give ShakeRundom a decay argument instead of writing another shake step with its own tween setup. The step delegate takes no arguments, so types 0 and 3 each store a small lambda that passes the right value. A field holding the mode would also work, but it would have to be kept in step with the pending function, including when an unknown type leaves that function alone. With the lambda, the mode travels with the step.

Inside the loop the width for waypoint i becomes m_width * (size - i) / size when decay is on. Take m_width 10 and size 5. The present code allows offsets up to 10 either way on all five random waypoints. With decay on, the limits are 10, 8, 6, 4 and 2, and then the existing final waypoint brings the mesh back to its start. With decay off, the limit stays 10 throughout and the random draws happen in the same order, so type 0 is unaffected. The multiplication starts from a float, so there is no integer truncation, and the division only runs inside the loop, where size is at least 1.

A script that already passes 3 gets a real shake instead of keeping the previous step; that is the one difference a script author can notice. Types above 3 still leave the pending step alone, and the comment in EffectType has to say so. A test should pin down that type 3 offsets stay within the shrinking limits on both axes, that the path still ends at the start position, and that type 0 keeps the full range at every random waypoint.

@@ -208,13 +208,13 @@
 		
 		void EffectType(byte type)
 		{
-			// Types 0, 1 and 2 select a random, horizontal or vertical shake. Other values leave
-			// the previous step in place.
+			// Types 0, 1 and 2 select a random, horizontal or vertical shake, and type 3 selects
+			// a random shake that settles. Other values leave the previous step in place.
 			switch(type)
 			{
 			case 0:
 				// ランダム
-				m_stepFunc = ShakeRundom;
+				m_stepFunc = () => ShakeRundom(false);
 				break;
 			case 1:
 				// 左右
@@ -224,13 +224,17 @@
 				// 縦
 				m_stepFunc = ShakeUpDown;
 				break;
-			}
-		}
-		
-		/// <summary>
-		/// ランダムに揺らす
-		/// </summary>
-		void ShakeRundom()
+			case 3:
+				// ランダム(減衰)
+				m_stepFunc = () => ShakeRundom(true);
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// ランダムに揺らす(decayがtrueなら揺れ幅を徐々に小さくする)
+		/// </summary>
+		void ShakeRundom(bool decay)
 		{
 			// Returning here leaves m_stepFunc set, so every Proc call logs again until another
 			// step replaces it.
@@ -248,8 +252,15 @@
 			Vector3[] path = new Vector3[size + 1];
 			for(int i=0; i<size; i++)
 			{
-				path[i].Set(pos.x + UnityEngine.Random.Range(-m_width, m_width), 
-					 	pos.y + UnityEngine.Random.Range(-m_width, m_width),
+				// With decay the range starts at m_width and shrinks evenly toward the last
+				// waypoint. For example, width 10 and size 5 give 10, 8, 6, 4 and 2.
+				float width = m_width;
+				if(decay)
+				{
+					width = m_width * (size - i) / size;
+				}
+				path[i].Set(pos.x + UnityEngine.Random.Range(-width, width), 
+					 	pos.y + UnityEngine.Random.Range(-width, width),
 					 	PRIORITY);
 			}
 			// The last waypoint is the start position, so the shake ends where it began.
